The reusable giant piston's return trip is unreliable. A second floor contact, such as a bounce, starts another move back and another timed re-enable of the support, even when the cooldown swallows the quake. An InitAction that arrives while the piston is travelling back can freeze it halfway, yet the support still switches on at the planned moment. The support's timing also rests on a delay instead of on arrival. Each landing should start exactly one uninterrupted return, and the support should come back only once the piston is home.

Today the floor branch of OnCollisionEnter does up to three things. It calls StartEarthquake. If m_reusable is set, it calls iTween.MoveTo toward m_initialPosition over m_returnToInitialPositionTime. It also starts the ReactivateSupportAfterDelay coroutine, which waits the same number of seconds and then calls SetActive(true) on m_supportObject. The piston keeps no memory that a return is already under way. Whether anything else happens depends only on the cooldown inside StartEarthquake, and that check guards nothing but the quake itself.

That gap causes two real faults. First, a landing that is not the first floor contact still schedules a move and a reactivation. Say the piston touches the floor at t=0 and bounces back onto it at t=0.2. The second contact's quake is dropped because 0.2 - 0 is less than 3. Even so, a second MoveTo replaces the first and a second coroutine is queued, so SetActive(true) runs at t=3 and again at t=3.2.

Second, StartEarthquake calls iTween.Stop on the piston before it shakes anything, and the quake can be accepted while the piston is on its way back. Suppose InitAction fires at t=0, which is accepted and sets m_lastExecutionTime to 0. The piston then lands at t=1. That quake is dropped, but the return starts anyway, with the support due at t=4. An InitAction at t=3.5 passes the cooldown because 3.5 - 0 is at least 3, and it stops the tween with 2.5 of its 3 seconds elapsed, short of the start. At t=4 the coroutine still enables the support, with the piston hanging somewhere between floor and start. From then on nothing ever brings the piston home.

The root problem is that the return is driven by a wall-clock delay and not by the movement it depends on. I want an explicit notion of "returning" that starts with one landing and ends when the piston actually reaches m_initialPosition. I also want the support reactivation tied to that arrival. iTween is already the tool that moves the piston. Its hash form of MoveTo accepts an "oncomplete" callback, which by default is sent as a message to the tweened object, so a private method on this script receives it. That lets me delete the coroutine and re-enable the support at the moment the tween finishes.

I considered keeping the coroutine and cancelling it with StopCoroutine on a second landing. That only patches the bounce case. It still leaves the support tied to a timer that knows nothing about a stopped tween. Letting iTween report completion removes the timing guess entirely.

A new private flag, m_returning, carries the state. It is set when the return begins and cleared in the completion handler. The floor branch returns early while it is set, so bounces and scrapes during the trip start nothing. StartEarthquake also refuses to run while it is set. That means InitAction during a return no longer quakes and, more importantly, no longer reaches iTween.Stop. Without that refusal, a stopped tween would never complete, m_returning would stay true forever, and the piston would be dead. With it, the only call in this file that stops tweens cannot interrupt a return. In the normal flow this changes nothing, because the landing that starts a return also stamps m_lastExecutionTime. Any InitAction during the following m_returnToInitialPositionTime seconds was already dropped by the cooldown.

The piston probably carries a rigidbody of its own, since it receives OnCollisionEnter and is meant to fall onto the floor. If that body is dynamic, gravity and the speed it landed with fight a tween that writes the position every frame. While returning, I zero the velocity when the body is not kinematic and make it kinematic. I remember the previous isKinematic value and restore it on arrival. This is guarded with a null check on GetComponent<Rigidbody>(), so a piston without a body behaves exactly as before. I only touch velocity while the body is still dynamic, because setting it on a kinematic body is not meaningful.

Some things stay as they are: the block branch of OnCollisionEnter, the blast loop, the camera shake, the cooldown test and its comment, and the non-reusable path, which never sets m_returning. The one caller builds the piston and sets m_earthquakeForce to 2000. That still compiles and behaves the same, because no public member changes. The header comment describes the return as re-enabling the support "after the same delay", which becomes false, so I rewrite that sentence. It will say that the piston ignores the floor and refuses to quake while travelling, and that the support comes back once the piston has arrived. The System.Collections import stays, harmless, even though no coroutine remains.

Replaying the examples under the new lines: in the bounce case, the contact at t=0 sets m_returning. The contact at t=0.2 hits the early return, so there is one tween and one SetActive(true), at t=3 when the tween completes. In the InitAction case, the landing at t=1 starts the return. The InitAction at t=3.5 is dropped because m_returning is true, the tween runs to its end at t=4, and only then are the body state restored, the flag cleared and the support enabled. One edge remains. If the piston is disabled or destroyed mid-tween, the callback never fires. A disabled piston probably is not expected to land again, so I accept that.

A play-mode test should pin down four things. A reusable piston dropped onto a floor and made to contact it twice yields a single reactivation of the support, only after the piston's position equals its start. InitAction during the return leaves the tween running and produces no shake. After arrival, the next landing quakes and returns again. A dynamic piston ends the trip with isKinematic back to false, and a kinematic one stays kinematic.

@@ -1,8 +1,9 @@
 /*
  * Makes a piston that, when it lands on the floor or when InitAction is called, shakes the camera
  * and blasts every block rigidbody within 100 units from just below it, subject to a cooldown.
- * Blocks the piston strikes directly begin their destruction. When the piston is reusable, it
- * tweens back to its start position and re-enables a sibling support object after the same delay.
+ * Blocks the piston strikes directly begin their destruction. When the piston is reusable, each
+ * landing sends it back to its start position; while it travels it ignores the floor and refuses
+ * to quake, and the sibling support object is re-enabled once it has actually arrived.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,10 @@
 
 	private GameObject m_supportObject;
 	private float m_lastExecutionTime;
+
+	// True from the landing that starts a return until the tween reports arrival.
+	private bool m_returning = false;
+	private bool m_wasKinematic = false;
 
 	void Start() {
 		// Set far in the past so that the first call passes the cooldown check.
@@ -36,6 +41,12 @@
 	}
 
 	private void StartEarthquake () {
+
+		// A piston on its way back to its start position does not quake; the landing that sent it
+		// back already did. This also keeps iTween.Stop below from halting the return.
+		if (m_returning) {
+			return;
+		}
 
 		// Any call within m_returnToInitialPositionTime of the last accepted one is dropped, which
 		// is 3 seconds by default.
@@ -71,22 +82,50 @@
 			collision.gameObject.GetComponent<BlockControl>().InitBlockDestruction(Vector3.zero);
 		} else if (collision.gameObject.tag.Contains("floor")) {
 
+			// Bounces and scrapes against the floor during a return must not start another one.
+			if (m_returning) {
+				return;
+			}
+
 			StartEarthquake();
 
 			if (m_reusable) {
-
-				iTween.MoveTo(gameObject, m_initialPosition, m_returnToInitialPositionTime);
-
-				StartCoroutine(ReactivateSupportAfterDelay(m_returnToInitialPositionTime));
+				BeginReturn();
 			}
 		}
 	}
 
-	IEnumerator ReactivateSupportAfterDelay (float p_delay) {
+	private void BeginReturn () {
 
-		yield return new WaitForSeconds(p_delay);
+		m_returning = true;
+
+		// Hold the piston still while the tween carries it, so gravity and the speed it landed
+		// with do not fight the movement.
+		Rigidbody body = GetComponent<Rigidbody>();
+		if (body != null) {
+			m_wasKinematic = body.isKinematic;
+			if (!body.isKinematic) {
+				body.velocity = Vector3.zero;
+			}
+			body.isKinematic = true;
+		}
+
+		iTween.MoveTo(gameObject, iTween.Hash(
+			"position", m_initialPosition,
+			"time", m_returnToInitialPositionTime,
+			"oncomplete", "OnReturnedToInitialPosition"));
+	}
+
+	// Sent by iTween when the return tween finishes.
+	private void OnReturnedToInitialPosition () {
+
+		Rigidbody body = GetComponent<Rigidbody>();
+		if (body != null) {
+			body.isKinematic = m_wasKinematic;
+		}
+
+		m_returning = false;
 
 		m_supportObject.SetActive(true);
-
 	}
 }
